Projectiles in flight cannot be withdrawn by the code that launched them. Launching returns nothing, while removal needs the ammo object itself, so in practice only a projectile can retire itself. When a creature dies, despawns or has its skill cancelled, game code has no way to stop the shots it fired or the shots still chasing it.

Please make it possible to withdraw every active projectile fired by a given creature and, separately, every one that follows a given creature. Withdrawn projectiles should leave the way finished ones do, and existing launch and removal calls must keep working unchanged.

The gap lies in how the public calls fit together. LaunchAmmo is void: it takes an object from the pool, fills it through SetData and adds it to m_List, and the caller never learns which object it got. RemoveAmmo takes an AmmoObject. SkillCmdAmmo launches with the action's owner and a target position and has nothing to hold on to afterwards, and the one caller of RemoveAmmo I know of is AmmoObject passing itself. So a projectile can end its own flight, but nobody else can end it.

What outside code does have is a creature. A death handler or a skill interruption knows who died or who was interrupted, and the natural request is to drop whatever that creature fired, or whatever is homing on it. Both creatures are in hand at launch time, since releaser and target go straight into SetData, but m_List keeps only the bare AmmoObject. Once the launch call returns, the system itself has no record tying a projectile to a creature.

One way out is to return the ammo object from LaunchAmmo. I reject that because the objects are pooled: a caller that keeps the reference after the projectile has landed could later remove an object that has since been handed to a different launch, and so cancel somebody else's shot. Each caller would also need its own bookkeeping of live shots. Another way is to ask the AmmoObject for its releaser and target. It probably stores both, but I would be relying on members of another class, and the fixed and follow variants may expose them differently.

So I let the system remember what it was told. The active list holds a small private struct, ActiveAmmo, with the ammo, its releaser and its target. The record lives exactly as long as the projectile is active, because it is the list element itself. When an object goes back to the pool its record goes too, and a later launch of the same object writes a fresh one with the new creatures. A pair of dictionaries keyed by ammo could hold the same data, but they would have to be kept in step with the list at every add and removal, and one missed step would leave a stale owner behind.

On top of that come two public methods, RemoveAmmoByReleaser and RemoveAmmoByTarget. I keep them apart because the two cases call for different decisions: when an archer dies a game may well want the arrows to keep flying, while projectiles chasing a creature that has vanished should go. Both walk the active list and pass each match to RemoveAmmo, so they only queue. They never change m_List while walking it, which also makes them safe to call from inside a projectile's own update. The objects then take the path the header describes: on the next Update they leave the active list and return to the pool.

Fixed ammo needs care. It flies to a point and has no target creature, so its record leaves Target null. A call to RemoveAmmoByTarget with null would then match every fixed projectile in the air, which is certainly not what a caller with a missing creature means. The method therefore returns at once for null, and RemoveAmmoByReleaser does the same for symmetry. This check belongs to the meaning of the stored data, so I put a comment beside it.

Take three active projectiles: A, a follow shot from hero to wolf; B, a follow shot from hero to bear; and C, a fixed shot from wolf. At present the list is A, B, C with no creature attached, and there is no call that turns hero into A and B; all three fly until they end themselves. With the records, RemoveAmmoByReleaser(hero) queues A and B, and the next Update retires both and updates only C. RemoveAmmoByTarget(wolf) queues A alone, and B and C go on. RemoveAmmoByTarget(null) queues nothing, where a bare comparison would have picked C.

The change of element type reaches the rest of the class. Update finds a queued object with m_List.IndexOf, which no longer fits a list of records, so a private IndexOfAmmo compares the Ammo field and returns -1 when there is no match. The existing index < 0 test then keeps skipping queued objects that are not active, and it also covers an object that has already left the list. I prefer a plain loop to FindIndex with a lambda, since the lambda would capture the ammo and allocate for each removal in code that runs every frame. The update loop simply goes through the Ammo field.

Timing deserves a plain statement. A withdrawal made before Update takes effect at the start of that Update, so the projectile does not move again. One made during the update loop waits for the next frame, as the comment in Update already says of RemoveAmmo, so a matching projectile later in the list still gets one more update. I leave that rule alone. Whether returning an object to the pool also stops its flight effect still has to be checked in the pool; it probably does, because finished projectiles go the same way.

The LaunchAmmo signatures do not change, so SkillCmdAmmo and the scripted call in SkillTests stay valid, and the new methods have names of their own rather than adding overloads that a script binding would have to tell apart. A test should launch the three projectiles above and pin down which ones survive each call after one Update, that a null target leaves fixed shots flying, and that a pooled object launched again by another creature is not withdrawn on behalf of its earlier releaser.

@@ -3,7 +3,8 @@
  * both lists and registers Update with the global update loop. LaunchAmmo takes a follow or fixed
  * ammo object from the pool, fills it and adds it to the active list. RemoveAmmo only queues an
  * object for removal; on the next Update, queued objects leave the active list and go back to the
- * pool, and then the remaining ones are updated.
+ * pool, and then the remaining ones are updated. Each active entry also records the releaser and,
+ * for follow ammo, the target, so all projectiles of one creature can be queued for removal.
  */
 namespace SkillAmmo
 {
@@ -23,15 +24,24 @@
         /// </summary>
         public static AmmoSystem s_Instance = null;
 
+        // One projectile in flight, with the creatures it was launched for.
+        private struct ActiveAmmo
+        {
+            public AmmoObject Ammo;
+            public CreatureObject Releaser;
+            // Stays null for fixed ammo, which flies to a point.
+            public CreatureObject Target;
+        }
+
         private AmmoPool m_Pool;
-        private System.Collections.Generic.List<AmmoObject> m_List;
+        private System.Collections.Generic.List<ActiveAmmo> m_List;
         private System.Collections.Generic.List<AmmoObject> m_RemoveList;
 
         public void Init()
         {
             m_Pool = new AmmoPool();
 
-            m_List = new System.Collections.Generic.List<AmmoObject>();
+            m_List = new System.Collections.Generic.List<ActiveAmmo>();
             m_RemoveList = new System.Collections.Generic.List<AmmoObject>();
 
             LogicBaseGlobal.RegisterUpdate(Update, "AmmoSystem");
@@ -51,7 +61,7 @@
                 return;
             AmmoFollowObject ammo = (AmmoFollowObject)m_Pool.GetNode(AmmoPool.EAmmoType.Follow);
             ammo.SetData(releaser, target, fSpeed, fASpeed, sEffectName, sHitEffectName, iStartMountID, iHitID);
-            m_List.Add(ammo);
+            m_List.Add(new ActiveAmmo { Ammo = ammo, Releaser = releaser, Target = target });
         }
         public void LaunchAmmo(CreatureObject releaser, UnityEngine.Vector3 vHit, float fSpeed, float fASpeed, string sEffectName, string sHitEffectName, string iStartMountID)
         {
@@ -59,7 +69,7 @@
                 return;
             AmmoFixedObject ammo = (AmmoFixedObject)m_Pool.GetNode(AmmoPool.EAmmoType.Fixed);
             ammo.SetData(releaser, vHit, fSpeed, fASpeed, sEffectName, sHitEffectName, iStartMountID);
-            m_List.Add(ammo);
+            m_List.Add(new ActiveAmmo { Ammo = ammo, Releaser = releaser });
         }
         public void RemoveAmmo(AmmoObject ammo)
         {
@@ -70,6 +80,42 @@
                 m_RemoveList.Add(ammo);
             }
         }
+        /// <summary>
+        /// Queues every active projectile fired by the given creature for removal.
+        /// </summary>
+        public void RemoveAmmoByReleaser(CreatureObject releaser)
+        {
+            if (releaser == null)
+                return;
+            for (int i = 0; i < m_List.Count; ++i)
+            {
+                if (m_List[i].Releaser == releaser)
+                    RemoveAmmo(m_List[i].Ammo);
+            }
+        }
+        /// <summary>
+        /// Queues every active projectile that follows the given creature for removal.
+        /// </summary>
+        public void RemoveAmmoByTarget(CreatureObject target)
+        {
+            // Fixed ammo has a null target, so a null argument would match all of it.
+            if (target == null)
+                return;
+            for (int i = 0; i < m_List.Count; ++i)
+            {
+                if (m_List[i].Target == target)
+                    RemoveAmmo(m_List[i].Ammo);
+            }
+        }
+        private int IndexOfAmmo(AmmoObject ammo)
+        {
+            for (int i = 0; i < m_List.Count; ++i)
+            {
+                if (m_List[i].Ammo == ammo)
+                    return i;
+            }
+            return -1;
+        }
         void Update()
         {
             // Removals are applied before updating. An object removed during this loop through
@@ -77,7 +123,7 @@
             // is skipped and not returned to the pool.
             for (int i=0;i<m_RemoveList.Count;++i)
             {
-                int index = m_List.IndexOf(m_RemoveList[i]);
+                int index = IndexOfAmmo(m_RemoveList[i]);
                 if (index < 0)
                     continue;
 
@@ -88,7 +134,7 @@
 
             for (int i = 0; i < m_List.Count; ++i)
             {
-                m_List[i].Update();
+                m_List[i].Ammo.Update();
             }
         }
     }
